Adler32 can only checksum a complete array, from first byte to last, in order. Code holding a payload inside a larger buffer has to copy it out first, and pieces checksummed independently, out of order or in parallel, cannot be turned into the checksum of the whole without reading every byte again. We want to checksum a section of an array in place, and to join the checksums of two adjacent pieces given the second piece's length. A missing array, a section outside the array or a negative length should be refused. Existing calls must keep their results.

The public entry point takes a byte array and an optional starting value, and nothing else. The byte count comes straight from buffer.Length and the walking pointer starts at the first element, so the whole array is always covered. A caller whose data sits behind a header, or in a pooled buffer only partly filled, has no way to say so and must copy the interesting bytes into an array of exactly the right size.

The starting value does give a form of continuation. Passing the checksum of the first piece as adler while processing the second yields the checksum of both. That only works in order, though: the second piece cannot begin until the first result is known. Two pieces that are checksummed independently, each from the default of 1, leave two numbers that nothing here can merge, even though the arithmetic permits it.

For the section, I add an overload of Calculate taking offset and count ahead of adler, and let it own the existing body. The whole-array method keeps its null rule and then forwards with offset 0 and count equal to buffer.Length. That leaves one loop in one place. The pointer starts at bufferPtr plus offset and n starts at count; the loop does not need to know which entry point was used.

I considered overloads accepting a stream or some other reference type instead, but there is a trap. Callers in this program pass a bare null to Calculate and expect the same answer as for an empty array. A second overload that could take a lone null would make that call ambiguous and stop it compiling. The overload with offset and count has two required integers, so a one-argument call can never match it, and a call with an array and a starting value still has only the old method to bind to.

A small example shows the gap. Take an array holding 9, 1, 2, 9 where only the middle two bytes matter. Today the only call available covers all four bytes and gives a byte sum of 22 and a sum of sums of 56, which is 0x00380016. With offset 1 and count 2, the sums start at 1 and 0, go to 2 and 2, then to 4 and 6, so the result is 0x00060004. That is exactly what a separate array of 1 and 2 gives.

Range checking matters here more than in ordinary managed code, because the body runs on a raw pointer under fixed and no bounds check would catch a bad section. I therefore check before pinning. The offset must lie between 0 and the length inclusive, and the count must lie between 0 and what remains after the offset. Comparing count with buffer.Length minus offset, rather than adding offset and count, avoids integer overflow when both are large.

Null deserves a deliberate choice. The old method returns 1 for a null buffer whatever adler was, and that stays. For the new overload I throw ArgumentNullException, since an offset and a count into an array that does not exist are most likely a mistake, and returning 1 would hide it. An empty section at the very end of an array is legitimate and hands back the sums it was given, just as an empty array does with the whole-array call.

Joining follows from what the two sums mean. Suppose the first piece ends with sums a1 and b1, and the second piece, started from 1, ends with a2 and b2. Had the second piece continued from the first, its byte sum would have started at a1 instead of 1, so the final byte sum is a1 + a2 - 1. The sum of sums picks up that extra a1 - 1 once for every byte of the second piece, which gives b1 + b2 + length2 * (a1 - 1). Only the second length is needed; the first never appears.

The word Wikipedia makes a good check, since the program already expects 0x11E60398 for it. Wiki alone gives 0x03DA0195, which is sums of 405 and 986. The remaining pedia alone gives 0x06280204, which is 516 and 1576. The joined byte sum is 405 + 516 - 1 = 920, or 0x0398. The other is 986 + 1576 + 5 * 404 = 4582, or 0x11E6. Put together that is the expected value. Today the same answer needs pedia to be processed after Wiki, with Wiki's result as its start.

The subtraction needs care, because the remainder operator in C# keeps the sign of its left operand. A byte sum reduced modulo BASE can be 0, and then a1 - 1 is negative. I add BASE - 1 instead of subtracting 1, which is the same modulo BASE and never goes below zero. The length is reduced modulo BASE before multiplying, so the product stays around 8.6 billion at most. That is beyond 32 bits but tiny for a long, even when the piece is many gigabytes.

There is one condition the method cannot verify: the second checksum must have been started from 1. If it was continued from something else, its sums already carry that other start and the result is wrong without any sign of it. The documentation comment says so plainly. The first checksum has no such restriction, so several pieces can be folded from left to right. A negative length2 has no meaning and is refused with ArgumentOutOfRangeException.

Both methods have to pull the two 16-bit halves out of a checksum, so I give the mask 0xffff a name beside BASE and use it in each place. The value is unchanged, so splitting adler in Calculate behaves as before. The comments on the class and at the top speak only of checksumming an array, and they need to mention sections and joining as well. The exception types require the System namespace to be imported.

Tests should pin the section result against a copied array, with offsets at the start, middle and end, and with a length well above one processing chunk. Joining should be compared with the whole-array result at every split point of a buffer, including the two splits where one side is empty. Bad offsets, counts that run one byte past the end, a null array with a section and a negative length should each throw. The existing expectations for null, empty and Wikipedia should stay as they are.

@@ -1,16 +1,21 @@
 /*
- * Computes the Adler-32 checksum of a byte array, continuing from an earlier checksum passed as
- * adler. Calculate splits that value into two running sums, walks the buffer in chunks of at most
+ * Computes the Adler-32 checksum of a byte array, or of a section of one, continuing from an
+ * earlier checksum passed as adler. Combine joins the checksums of two adjacent pieces without
+ * reading their bytes again.
+ *
+ * Calculate splits adler into two running sums, walks the buffer in chunks of at most
  * NMAX bytes and reduces both sums modulo BASE after each chunk. Within a chunk, 16-byte blocks go
  * through Do16, which unrolls into Do8, Do4, Do2 and Do1, and any leftover bytes are added one at
  * a time.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Brimerel.QUASANIX.Common.Utils
 {
     /// <summary>
-    /// Class that computes the Adler32 checksum
+    /// Class that computes the Adler32 checksum of whole arrays and array sections,
+    /// and joins the checksums of adjacent pieces
     /// </summary>
     public static class Adler32
     {
@@ -20,6 +25,11 @@
         private const long BASE = 65521;
 
         /// <summary>
+        /// Selects one of the two 16-bit sums packed into a checksum
+        /// </summary>
+        private const long MASK = 0xffff;
+
+        /// <summary>
         /// The largest n such that 255n(n+1)/2 + (n+1)(BASE-1) <= 2^32-1
         /// </summary>
         private const long NMAX = 5552;
@@ -27,21 +37,37 @@
         /// <summary>
         /// Calculates checksum for the given buffer and adler initial value
         /// </summary>
-        public static unsafe long Calculate(byte[] buffer, long adler = 1)
+        public static long Calculate(byte[] buffer, long adler = 1)
         {
             // A null buffer returns 1 whatever adler was passed in.
             if (buffer == null) return 1;
 
+            return Calculate(buffer, 0, buffer.Length, adler);
+        }
+
+        /// <summary>
+        /// Calculates checksum for count bytes of the given buffer, starting at offset,
+        /// and adler initial value
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">the section does not lie within buffer</exception>
+        public static unsafe long Calculate(byte[] buffer, int offset, int count, long adler = 1)
+        {
+            // The loop below reads through a raw pointer, so the section is checked up front.
+            if (buffer == null) throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+
             // The low 16 bits of adler hold the byte sum a and the high 16 bits hold the
             // sum-of-sums b; the default adler of 1 gives a = 1, b = 0.
-            long a = adler & 0xffff;
-            long b = (adler >> 16) & 0xffff;
+            long a = adler & MASK;
+            long b = (adler >> 16) & MASK;
             long k;
-            long n = buffer.Length;
+            long n = count;
 
             fixed (byte* bufferPtr = buffer)
             {
-                var ptr = bufferPtr;
+                var ptr = bufferPtr + offset;
                 while (n > 0)
                 {
                     // Capping the chunk at NMAX bytes keeps both sums within the bound stated for
@@ -74,6 +100,36 @@
             }
 
             // For buffer {1} with adler 1, a = 2 and b = 2, so the result is 0x00020002 (131074).
+            return (b << 16) | a;
+        }
+
+        /// <summary>
+        /// Joins the checksums of two adjacent pieces into the checksum of both pieces together
+        /// </summary>
+        /// <param name="adler1">Checksum of the first piece</param>
+        /// <param name="adler2">Checksum of the second piece, calculated with the initial value 1</param>
+        /// <param name="length2">Number of bytes in the second piece</param>
+        /// <exception cref="ArgumentOutOfRangeException">length2 is negative</exception>
+        public static long Combine(long adler1, long adler2, long length2)
+        {
+            if (length2 < 0) throw new ArgumentOutOfRangeException(nameof(length2));
+
+            long a1 = adler1 & MASK;
+            long b1 = (adler1 >> 16) & MASK;
+            long a2 = adler2 & MASK;
+            long b2 = (adler2 >> 16) & MASK;
+
+            // The second piece started its byte sum at 1 instead of a1. Adding BASE - 1 stands for
+            // subtracting 1 and keeps the value from going negative when a1 is 0.
+            long shift = a1 + BASE - 1;
+
+            // Each byte of the second piece adds the missing shift to b once. Reducing the length
+            // first keeps the product far below the range of a long.
+            long a = (a2 + shift) % BASE;
+            long b = (b1 + b2 + length2 % BASE * shift) % BASE;
+
+            // Joining {1} (0x00020002) and {2} (0x00030003) with length2 = 1 gives a = 4 and
+            // b = 6, the same 0x00060004 that Calculate returns for {1, 2}.
             return (b << 16) | a;
         }
 
